The menu tests mostly walk one path through each feature. The records test only browses badges forward and checks a single badge string. The how-to-play test only taps one control from a clean start. The tween test runs one tween. The back-stack test pushes twice and pops twice. A regression in browsing back, in moving the light between controls, in concurrent tweens, or in pushes between pops would pass unnoticed. Reopening a page several times is also never checked to leave exactly one step back to the menu. These paths need cases that pin them down.

These tests drive the game through the host: they tap buttons, wait, and then read names, texts, lit states and the view. Every feature is covered, but each in only one direction or one order. The gaps sit where the code keeps state between actions: the badge strip's position, the lit control on the how-to page, the list of running tweens, and the back stack. Bugs in state like that show up on the second action, not the first. So I want cases that act twice or go in reverse. I will not touch any existing assertion. Everything new is an added case.

I start with page navigation. PagesSlideInWithTheBackButtonAndBackReturnsOrQuits opens records, goes back, opens how-to-play, goes back, and then a final Back quits. Each page is opened only once. If opening a page pushed an extra back entry, or going back failed to pop one, the quit check would no longer hold. But that only shows up when the same page is opened again. So I add a fact that opens records twice in a loop. Each pass checks that backbtn shows on the page and that backbtn and p1 are both hidden afterwards. Then it opens how-to-play and leaves it through the on-screen backbtn. After that the menu text "START" must be in view and host.quit must still be false. One more Back must then quit at once. With three visits and three returns, a stale entry would absorb that last Back, and quit would stay false.

On the how-to page, the existing fact taps p2btn3 from a fresh page and expects "dim dim dim lit dim" with the finger at frame 210. That proves a tap can set the light. It does not prove a second tap moves it. A version that lit the new control without dimming the old one would pass. I add a theory over indices 0 to 4. It first taps a different control (4 when the index is 0, otherwise 0), then taps the one under test. It builds the expected pattern with Enumerable.Range and string.Join, so index 1 expects "dim lit dim dim dim". System.Linq is already imported, so the file needs nothing new. For every index the finger demo must be in view. For index 3 I also require "frame 210", because that value already stands in the file for p2btn3. For other indices I check only the prefix "finger: demo at frame", because their frames appear nowhere in the file.

For the badges, the records test reads the string "02" as lighting badges 0 and 2, giving "lit dim lit dim dim dim dim dim". One string cannot tell whether each digit is mapped to its own position. It also never lights the last badge. I add a theory with four badge strings: "02" again; "5", which should give "dim dim dim dim dim lit dim dim"; "0134", which should give "lit lit dim lit lit dim dim dim"; and "7", which lights only the eighth badge. Each passes only the badge argument to Saved. The other saved values are left at their defaults, which already works when the startup test passes only l1 and l2.

Badge browsing is the largest gap. The existing fact taps badgeprev once on the first badge to show it stays put. It then taps badgenext eight times, and the names come out as indices 1 through 7 with 7 repeated. Reverse browsing is never exercised.

In the new fact I record the strip's anchorMin.x before any browsing. I then tap next seven times and check the strip reaches -3.5, the value the file already gives for the eighth badge. Then I tap prev eight times and collect the names. Going down from index 7, the expected list is "？？？？？" (index 6), "100 perfect landings", "100 excellent landings", "Ten perfect landing", "Ten excellent landings", "First perfect landing", "First excellent landing", and "First excellent landing" again, because the eighth prev must stop at the first badge. Finally the strip must be back at the value recorded at the start.

I compare against the recorded start value rather than a literal. Only -3.5 at the end is known. The step size is probably regular, but the file does not state it. I keep the 1.1 second waits the existing test uses between arrow taps.

For tweens, ATweenStepsToItsEndValuesThenCallsBackOnce runs one tween with two properties, alpha and scale, on msg. Nothing checks two separate tweens running at once. That is where bugs in the bookkeeping of main.ania would appear, such as removing the wrong entry or running a callback twice. So I start one tween for "a" and a second for "s" on the same object, each with its own counter. I use the same 660 and 1 arguments as the existing call, because I am not changing what those numbers mean. Right after both calls, ania.length should be 2.

After one frame, alpha should be 0.1. The existing comment says one frame moves alpha a tenth of the way. If scale moves at the same rate, its x should be 0.2, a tenth of the way from 0 to 2. I compare with a precision of 3, as the alpha check does. After waiting 0.2 seconds, alpha is 1, scale x is 2, each counter is exactly 1, and ania is empty.

The UnityScript Array constructor needs care with single arguments. A lone string can bind to the overload that takes an enumerable and split into characters. To avoid that, I pass explicit object arrays for the single-property tweens, e.g. new Array(new object[] { "a" }). An object array binds to the params overload directly, so the list holds exactly the one string or value given.

The back-stack fact pushes 1 and 2 and then pops twice. It gets 2, 1, and the button hides only after the second pop. It never pushes after a pop, which is the normal pattern when a page opens a sub-page after coming back. I add a case that pushes 1 and 2, pops (running 2), pushes 3, and pops again (running 3). The button must still be shown and the order must be 2, 3. A last pop then runs 1, giving 2, 3, 1, and only then is backbtn hidden. As in the existing test, I show the button by hand first. The file's comment says it is not shown by setpageback, so the case tests only when it hides. If the count were tracked apart from the list, hiding could come one pop early or late here.

The edge cases follow from the code's own bounds: prev at index 0 and next at index 7 stay put, badge strings that light the first or last badge, and a how-to tap on the control that is already neighbouring the one lit before. In every new case I reuse helpers the file already uses — Start, Saved, Shown, Text, Lit, host.Tap, host.Wait, host.Back, host.Frame, Host.Get, main.ani, main.ania, setpageback and pageback — with the same call shapes.

The header comment still describes the file: it covers the menu side, main's calls, and the tweens and back stack under them. No existing test or assertion changes. No names change either, so nothing outside this file is affected.

@@ -47,6 +47,28 @@
   }
 
   [Fact]
+  public void ReopeningPagesLeavesExactlyOneBackStepToTheMenu() {
+    Start();
+    for (int i = 0; i < 2; i++) {
+      host.Tap("p0btn2");
+      host.Wait(1);
+      Assert.True(Shown("backbtn"));
+      host.Back();
+      host.Wait(1);
+      Assert.False(Shown("backbtn") || Shown("p1"));
+    }
+    host.Tap("p0btn3");
+    host.Wait(1);
+    host.Tap("backbtn");
+    host.Wait(1);
+    // Every visit pushed one step and popped it again, so the menu has nothing left to return to.
+    Assert.Contains("p0btn1: \"START\"", host.View());
+    Assert.False(host.quit);
+    host.Back();
+    Assert.True(host.quit);
+  }
+
+  [Fact]
   public void HowToPlayLightsTheTappedControlAndMovesTheFingerThereUntilOpenedAgain() {
     Start();
     host.Tap("p0btn3");
@@ -64,6 +86,27 @@
     host.Wait(1);
     Assert.Equal("dim dim dim dim dim", Lit("p2btn", 5));
     Assert.DoesNotContain("finger", host.View());
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void HowToPlayMovesTheLightToTheLastTappedControlOnly(int n) {
+    Start();
+    host.Tap("p0btn3");
+    host.Wait(1);
+    // Light another control first, so the tap under test has to move the light, not just set it.
+    var other = n == 0 ? 4 : 0;
+    host.Tap("p2btn" + other);
+    host.Wait(0.1f);
+    host.Tap("p2btn" + n);
+    host.Wait(0.1f);
+    Assert.Equal(string.Join(" ", Enumerable.Range(0, 5).Select(i => i == n ? "lit" : "dim")), Lit("p2btn", 5));
+    Assert.Contains("finger: demo at frame", host.View());
+    if (n == 3) Assert.Contains("finger: demo at frame 210", host.View());
   }
 
   [Fact]
@@ -89,6 +132,41 @@
       "100 perfect landings", "？？？？？", "？？？？？", "？？？？？" }, names);
     // -3.5 is the strip's position at the eighth badge.
     Assert.Equal(-3.5f, Host.Get<RectTransform>("badge").anchorMin.x);
+  }
+
+  [Theory]
+  [InlineData("02", "lit dim lit dim dim dim dim dim")]
+  [InlineData("5", "dim dim dim dim dim lit dim dim")]
+  [InlineData("0134", "lit lit dim lit lit dim dim dim")]
+  [InlineData("7", "dim dim dim dim dim dim dim lit")]
+  public void EachDigitInTheBadgeStringLightsThatBadgeOnly(string badge, string lit) {
+    Start(Saved(badge: badge));
+    host.Tap("p0btn2");
+    host.Wait(1);
+    Assert.Equal(lit, Lit("badge", 8));
+  }
+
+  [Fact]
+  public void ThePrevArrowBrowsesBackFromTheLastBadgeAndStopsAtTheFirst() {
+    Start(Saved(badge: "02"));
+    host.Tap("p0btn2");
+    host.Wait(1);
+    var first = Host.Get<RectTransform>("badge").anchorMin.x;
+    for (int i = 0; i < 7; i++) {
+      host.Tap("badgenext");
+      host.Wait(1.1f);
+    }
+    Assert.Equal(-3.5f, Host.Get<RectTransform>("badge").anchorMin.x);
+    // Eight taps back from the eighth badge: seven steps down, then the first name repeats.
+    var names = new List<string>();
+    for (int i = 0; i < 8; i++) {
+      host.Tap("badgeprev");
+      host.Wait(1.1f);
+      names.Add(Text("badget"));
+    }
+    Assert.Equal(new[] { "？？？？？", "100 perfect landings", "100 excellent landings", "Ten perfect landing",
+      "Ten excellent landings", "First perfect landing", "First excellent landing", "First excellent landing" }, names);
+    Assert.Equal(first, Host.Get<RectTransform>("badge").anchorMin.x);
   }
 
   [Fact]
@@ -146,6 +224,28 @@
   }
 
   [Fact]
+  public void TweensOnOneObjectRunTogetherAndEachCallsBackOnce() {
+    Start();
+    int fades = 0, grows = 0;
+    var msg = Host.Get("msg");
+    msg.SetActive(true);
+    main.ani(msg, new Array(new object[] { "a" }), new Array(new object[] { 0f }), new Array(new object[] { 1f }), 660, 1, () => fades++);
+    main.ani(msg, new Array(new object[] { "s" }), new Array(new object[] { new Vector3(0, 0, 0) }),
+      new Array(new object[] { new Vector3(2, 2, 2) }), 660, 1, () => grows++);
+    Assert.Equal(2, main.ania.length);
+    host.Frame();
+    // Both move a tenth of the way in the same frame: alpha 0 to 0.1, scale 0 to 0.2.
+    Assert.Equal(0.1f, Host.Get<Image>("msg").color.a, 3);
+    Assert.Equal(0.2f, msg.transform.localScale.x, 3);
+    host.Wait(0.2f);
+    Assert.Equal(1f, Host.Get<Image>("msg").color.a);
+    Assert.Equal(2f, msg.transform.localScale.x);
+    Assert.Equal(1, fades);
+    Assert.Equal(1, grows);
+    Assert.Equal(0, main.ania.length);
+  }
+
+  [Fact]
   public void TheBackStackRunsTheLastPushedFirstAndHidesTheButtonWhenEmpty() {
     Start();
     var m = Host.Get<main>("main");
@@ -160,4 +260,23 @@
     Assert.Equal(new[] { 2, 1 }, order);
     Assert.False(Shown("backbtn"));
   }
+
+  [Fact]
+  public void TheBackStackTakesNewEntriesBetweenPopsAndHidesOnlyWhenEmpty() {
+    Start();
+    var m = Host.Get<main>("main");
+    var order = new List<int>();
+    main.backbtn.SetActive(true);
+    m.setpageback(() => order.Add(1));
+    m.setpageback(() => order.Add(2));
+    m.pageback();
+    // An entry pushed after a pop runs next, before the one still waiting underneath.
+    m.setpageback(() => order.Add(3));
+    m.pageback();
+    Assert.Equal(new[] { 2, 3 }, order);
+    Assert.True(Shown("backbtn"));
+    m.pageback();
+    Assert.Equal(new[] { 2, 3, 1 }, order);
+    Assert.False(Shown("backbtn"));
+  }
 }
